The total-station status bar item redoes its picture whenever the status flags or the EDM mode change in any way, even when the icon on screen stays exactly the same. Several flag combinations share one icon, so a caller that pushes state periodically makes the item fetch, set and repaint an identical bitmap for nothing. On a status bar that is refreshed all the time this is wasted work. A state change that leads to the same icon should cost no redraw. The new state must still be stored, every icon choice must stay as it is, and asking for a picture update directly must still always redraw.

SetStatusMode and SetEDMMode both return early when the incoming value equals the stored one; otherwise they store it and call InvalidatePicture. That guard compares raw state, while what the user sees is an icon, and the mapping from state to icon is many-to-one. Every change that lands on the same icon still goes through InvalidatePicture, which probably leads to UpdatePicture sooner or later, and UpdatePicture fetches a bitmap, hands it to SetPicture and invalidates the control.

The collisions are ordinary ones. When LOST is set, it wins over every other flag and over the EDM mode, so anything that changes beside it is invisible. LOCKED matters only on the autolock path, and CONNECTED does not matter there at all. Without laser or autolock, a disconnected instrument shows TotalStation1 in both EDM branches. Any two EDM modes other than TRACKING share the second branch, so a move between them never alters the icon.

Take an item whose EDM mode is not TRACKING, with m_mode at CONNECTED, and a call that passes CONNECTED | LOCKED. The present guard sees different values and invalidates the picture, yet the icon is TotalStationStandard before and after. With the new check the mode is stored, both selections give TotalStationStandard, and InvalidatePicture is not called. By contrast, going from AUTOLOCK | LOCKED to AUTOLOCK alone moves from TotalStationAutolockStandard to TotalStationTargetLost, so the redraw still happens exactly as today.

The setters need to know the icon without drawing it, and at present the choice is fused with the SetPicture calls inside UpdatePicture. I separate the two: SelectBitmapType walks the same conditions in the same order and returns the token, and UpdatePicture does one SetPicture with that token followed by base.Invalidate. Repeating the decision in the setters, or keeping a mask of the flags that matter, would create a second copy of the rules that could drift from the first. Running the selection twice per real change costs a few bit tests and reference comparisons, which should be far cheaper than setting a bitmap and repainting.

The tempting alternative is to put the check in UpdatePicture and remember the last token shown. I don't want that. UpdatePicture is a public override, and the base control may well call it when the picture has to be rebuilt for a reason other than state, such as a different scale. A skip there could leave a stale or missing bitmap, and the remembered token could disagree with what is displayed. Comparing the selection just before and just after the store needs no extra field, and it leaves UpdatePicture unconditional.

The store itself must not become conditional on the icon. If a hidden change were dropped, a later one would be judged against the wrong state: with LOST set, an EDM switch to TRACKING has no visible effect, but once LOST is cleared the tracking icon must appear. So the value is always written, and only the invalidation depends on the comparison. The existing equality guards stay, since they settle the commonest case without any selection at all.

One thing still has to be checked. The two fields are probably within reach of derived classes, and a subclass that overrides UpdatePicture to draw something from a flag that does not influence these icons would no longer be invalidated for that flag. I expect there is none, but it is worth a search. The opening comment also says that InvalidatePicture is called only when the value changed, and that UpdatePicture produces the token; the first becomes too loose and the second false, so I correct them.

Tests should pin the icon for each combination, above all the precedence of LOST and of laser over autolock, so that the separation is shown to be neutral. They should also pin that CONNECTED to CONNECTED | LOCKED causes no picture update while the mode read back is the new one, that losing the lock under AUTOLOCK does cause one, and that an EDM mode set while LOST takes effect once LOST is cleared. The existing bar test that sets CONNECTED | LOCKED on the item keeps compiling, as no signature changes.

@@ -1,7 +1,7 @@
 /*
  * Shows a total-station status icon in a status bar item, chosen from a set of status flags and an
  * EDM mode. Callers push state through SetStatusMode and SetEDMMode, which store the value and
- * call InvalidatePicture only when it actually changed. UpdatePicture turns the stored pair into
+ * call InvalidatePicture only when the icon changes. SelectBitmapType turns the stored pair into
  * one nested TsBitmapTypes token, and that token's CreateStatusBarBitmap maps it to a scaled
  * bitmap resource. An optional action given to SetUpdateAction runs once a second on a timer, so a
  * caller can refresh the state periodically. IGCUIControl is implemented by forwarding every
@@ -77,8 +77,13 @@
             {
                 return;
             }
+            VGAStatusBarTSItem.TsBitmapTypes previousType = this.SelectBitmapType();
             this.m_mode = mode;
-            this.InvalidatePicture();
+            // Many flag combinations share one icon, so only a different icon is worth a redraw.
+            if (this.SelectBitmapType() != previousType)
+            {
+                this.InvalidatePicture();
+            }
         }
         public void SetEDMMode(EDMMODE mode)
         {
@@ -88,8 +93,12 @@
             {
                 return;
             }
+            VGAStatusBarTSItem.TsBitmapTypes previousType = this.SelectBitmapType();
             this.m_edmMode = mode;
-            this.InvalidatePicture();
+            if (this.SelectBitmapType() != previousType)
+            {
+                this.InvalidatePicture();
+            }
         }
         // 返回mode，用于外界读取mode
         public TSStatusMode GetStatusMode()
@@ -136,11 +145,18 @@
 
         public override void UpdatePicture()
         {
+            // Always redraws; the setters decide whether a state change needs a new picture.
+            SetPicture(GetStatusBarBitmap(this.SelectBitmapType()), false);
+            base.Invalidate();
+        }
+
+        private VGAStatusBarTSItem.TsBitmapTypes SelectBitmapType()
+        {
             // LOST is checked first and overrides every other flag and the EDM mode. For example,
             // LOST together with CONNECTED still shows TotalStationLost.
             if ((this.m_mode & TSStatusMode.LOST) == TSStatusMode.LOST)
             {
-                SetPicture(GetStatusBarBitmap((VGAStatusBarTSItem.TsBitmapTypes.TotalStationLost)), false);
+                return VGAStatusBarTSItem.TsBitmapTypes.TotalStationLost;
             }
             else if (this.m_edmMode == EDMMODE.TRACKING)
             {
@@ -150,18 +166,18 @@
                 if ((this.m_mode & TSStatusMode.HAS_LASER) == TSStatusMode.HAS_LASER)
                 {
                     if ((this.m_mode & TSStatusMode.CONNECTED) == TSStatusMode.CONNECTED)
-                        SetPicture(GetStatusBarBitmap((VGAStatusBarTSItem.TsBitmapTypes.TotalStationDR_Tracking)), false);
-                    else
-                        SetPicture(GetStatusBarBitmap((VGAStatusBarTSItem.TsBitmapTypes.TotalStation1)), false);
+                        return VGAStatusBarTSItem.TsBitmapTypes.TotalStationDR_Tracking;
+                    else
+                        return VGAStatusBarTSItem.TsBitmapTypes.TotalStation1;
                 }
                 else if ((this.m_mode & TSStatusMode.AUTOLOCK) == TSStatusMode.AUTOLOCK)
                 {
                     // The autolock path decides on LOCKED alone and never looks at CONNECTED. A
                     // missing lock always shows TotalStationTargetLost.
                     if ((this.m_mode & TSStatusMode.LOCKED) == TSStatusMode.LOCKED)
-                        SetPicture(GetStatusBarBitmap((VGAStatusBarTSItem.TsBitmapTypes.TotalStationAutolockTracking)), false);
-                    else
-                        SetPicture(GetStatusBarBitmap((VGAStatusBarTSItem.TsBitmapTypes.TotalStationTargetLost)), false);
+                        return VGAStatusBarTSItem.TsBitmapTypes.TotalStationAutolockTracking;
+                    else
+                        return VGAStatusBarTSItem.TsBitmapTypes.TotalStationTargetLost;
                 }
                 else
                 {
@@ -169,9 +185,9 @@
                     // icon. Without CONNECTED the icon falls back to TotalStation1, the same icon
                     // the laser path shows when disconnected.
                     if ((this.m_mode & TSStatusMode.CONNECTED) == TSStatusMode.CONNECTED)
-                        SetPicture(GetStatusBarBitmap((VGAStatusBarTSItem.TsBitmapTypes.TotalStationTracking)), false);
-                    else
-                        SetPicture(GetStatusBarBitmap((VGAStatusBarTSItem.TsBitmapTypes.TotalStation1)), false);
+                        return VGAStatusBarTSItem.TsBitmapTypes.TotalStationTracking;
+                    else
+                        return VGAStatusBarTSItem.TsBitmapTypes.TotalStation1;
                 }
             }
             else
@@ -182,28 +198,25 @@
                 if ((this.m_mode & TSStatusMode.HAS_LASER) == TSStatusMode.HAS_LASER)
                 {
                     if ((this.m_mode & TSStatusMode.CONNECTED) == TSStatusMode.CONNECTED)
-                        SetPicture(GetStatusBarBitmap((VGAStatusBarTSItem.TsBitmapTypes.TotalStationLaser)), false);
-                    else
-                        SetPicture(GetStatusBarBitmap((VGAStatusBarTSItem.TsBitmapTypes.TotalStation1)), false);
+                        return VGAStatusBarTSItem.TsBitmapTypes.TotalStationLaser;
+                    else
+                        return VGAStatusBarTSItem.TsBitmapTypes.TotalStation1;
                 }
                 else if ((this.m_mode & TSStatusMode.AUTOLOCK) == TSStatusMode.AUTOLOCK)
                 {
                     if ((this.m_mode & TSStatusMode.LOCKED) == TSStatusMode.LOCKED)
-                        SetPicture(GetStatusBarBitmap((VGAStatusBarTSItem.TsBitmapTypes.TotalStationAutolockStandard)), false);
-                    else
-                        SetPicture(GetStatusBarBitmap((VGAStatusBarTSItem.TsBitmapTypes.TotalStationTargetLost)), false);
+                        return VGAStatusBarTSItem.TsBitmapTypes.TotalStationAutolockStandard;
+                    else
+                        return VGAStatusBarTSItem.TsBitmapTypes.TotalStationTargetLost;
                 }
                 else
                 {
                     if ((this.m_mode & TSStatusMode.CONNECTED) == TSStatusMode.CONNECTED)
-                        SetPicture(GetStatusBarBitmap((VGAStatusBarTSItem.TsBitmapTypes.TotalStationStandard)), false);
-                    else
-                        SetPicture(GetStatusBarBitmap((VGAStatusBarTSItem.TsBitmapTypes.TotalStation1)), false);
-                }
-            }
-                // Forces a repaint once a bitmap has been chosen. Because exactly one branch above
-                // calls SetPicture, every call paints a single icon.
-                base.Invalidate();
+                        return VGAStatusBarTSItem.TsBitmapTypes.TotalStationStandard;
+                    else
+                        return VGAStatusBarTSItem.TsBitmapTypes.TotalStation1;
+                }
+            }
         }
 
         /// <summary>
